LayoutSegment is hard to follow because it keeps stopping to work out what kind of source it holds. It looks up a segment's text in one chain of type checks after a layout break and again in a near copy for the first part, and a third chain finds the range that supplies the format. The chains differ slightly in order and in what they fall back to, so they can easily drift apart. Please restructure the method so that each of these questions is answered in one place and the layout steps read straight through. Layout results must stay exactly as they are.

LayoutSegment has one job, which is to split a segment into what is placed now and what is left over, and the code around that job hides it. Before anything is split, the branch for a preceding LayoutBreak tests the source against TextPiece and TextRange to fetch its text, then tests it against TextPiece again to build the two parts. After SplitTextRange the method runs the same kind of test on parts[0] to fetch firstText, and right after that it tests the source once more to find the TextRange whose format the placeholder copies.

So two questions are asked in several places: what text does this segment hold, and which range stands behind it. The first is written out twice with the same two cases, GetText for a TextPiece and TextToSplit for a TextRange. If a further kind of source ever has to be understood, or one of those accessors changes, both copies need the same correction, and nothing in the code ties them together.

The copies are not quite identical, and that is what makes a careless merge risky. In the break branch a source that is neither a TextPiece nor a TextRange yields string.Empty. In the later check on parts[0] the same situation yields null. The later check feeds string.IsNullOrEmpty, so null and empty lead to the same place there, but in the break branch the value goes into the constructor of the second TextPiece, where the two might not be equivalent.

I therefore want one lookup, GetSegmentText, that takes the segment and the value to return when the segment is of neither kind. The break path passes string.Empty and the first-part check passes null, so each keeps the answer it gets today. The tempting alternative is to return null and write a null-coalescing fallback at the break call. That is subtly different: if GetText or TextToSplit itself returned null, the present code hands that null on, while the coalescing form would turn it into an empty string. With the fallback as a parameter, it applies only to an unknown kind of source.

The second question gets its own lookup, GetSegmentRange. It keeps the order of the present chain, which tries TextRange first and TextPiece second, the reverse of the text lookup. I doubt that any type is both, but I have no reason to rely on that, so each lookup keeps its own order. For a TextPiece the present code tests whether GetTextShape gives a TextRange and then casts it; a single as cast yields the range when the shape is one and null otherwise, which is the same set of answers with GetTextShape called once instead of twice.

The third piece is the split that happens after a layout break. It measures nothing: the first part has no text, the second has all of it, and both share the source's shape. That is a complete idea in itself, so I move it into DeferSegmentText and let the break branch say only that the segment is deferred. The note about both parts reusing the shape moves along with the construction it explains.

Inside DeferSegmentText I keep two separate returns, one for a TextPiece and one for everything else. It looks as if they could be folded together by first putting the shape in one ITextShape variable. That would rest on the declared return type of GetTextShape, which I would have to check elsewhere, and the gain is only a few lines. Passing piece.GetTextShape() directly to the constructor, as happens today, leaves the constructor choice untouched.

Take a TextRange whose TextToSplit is "Hello world", arriving right after a LayoutBreak. Today remainingText becomes "Hello world", and the parts are a TextPiece on that range with empty text and another on the same range with "Hello world". With the new structure GetSegmentText returns "Hello world" from its second test, the piece variable in DeferSegmentText is null, and the final return builds the same two pieces on source as ITextShape. The first-part check then asks for the text of parts[0], which is a TextPiece, and gets whatever GetText gives, as before.

Now take a TextPiece that wraps a TextRange, and suppose the split gives a first part with no text. Today firstText is empty, the chain for the source skips the TextRange case, matches the TextPiece case and lands on the wrapped range. GetSegmentRange fails its first test, passes its second and returns that same wrapped range, so the placeholder is built from the same Document and CharacterFormat. If parts[0] itself were null, neither type test would match, GetSegmentText would return the null fallback, and the placeholder path would be taken just as it is now.

There is one rough edge that I leave alone on purpose. When the source has no TextRange behind it and the first part is empty, textRange is null and the very next use, textRange.Document, throws. GetSegmentRange returns null in the same case, so that behaviour is preserved. Choosing a height for a placeholder that has no format to copy is a layout decision, and mixing it into a restructuring meant to leave results alone would make both harder to judge. The comment on the lookup says plainly that null is possible, which makes the case easier to find later.

I also considered moving the creation of the placeholder into a helper of its own. It is used once and is not repeated anywhere in this method, so extracting it would shift lines about without removing any duplicated decision. It stays in place, and with the range found in one statement above it, the steps from the emptiness check to the placeholder read in sequence.

The callers pass a source and a width, either the width of the resolved page bounds or an available width computed beforehand. The signature of LayoutSegment stays the same, so those calls are unaffected. The three helpers are private and static because they depend only on their arguments. The class is partial, so I still have to check that no other part of it already declares a method with one of these names and the same parameters; a build settles that at once.

With the lookups gone from the body, the locals remainingText and firstText have no purpose, so they go as well. The variable parts stays, since both the break branch and the measured split assign it. I add a sentence to the summary at the top of the file so that a reader knows where the questions about text and range are answered.

A test should pin the places where the chains differ. After a LayoutBreak, a TextRange and a TextPiece should each give an empty first part and a remainder carrying the full text on the same shape. A TextPiece wrapping a range, split so that its first part is empty, should give a placeholder with the wrapped range's format. A first part with text should still be measured directly and not replaced. These cases should give the same answers before and after the restructuring, which is the whole claim being made.

@@ -5,6 +5,8 @@
  * page bounds and the client width. An empty first part is replaced by a zero-width placeholder
  * that copies the source range's character format, so it still has a height. The first part is
  * then measured and committed, and any second part becomes RemainingItem.
+ * The helpers after LayoutSegment find a segment's text and the range behind it, and build the
+ * unmeasured split used after a layout break.
  */
 using System;
 using System.Drawing;
@@ -17,39 +19,12 @@
     private void LayoutSegment(ITextSource source, float extent)
     {
         SizeF size = default(SizeF);
-        string remainingText = null;
-        string firstText;
         ITextSource[] parts;
         int stringIndex = 6;
 
         if (GetPreviousItem() is LayoutBreak)
         {
-            if (source is TextPiece)
-            {
-                remainingText = (source as TextPiece).GetText();
-            }
-            else if (source is TextRange)
-            {
-                remainingText = (source as TextRange).TextToSplit;
-            }
-            else
-            {
-                remainingText = string.Empty;
-            }
-
-            parts = new ITextSource[2];
-            if (source is TextPiece)
-            {
-                parts[0] = new TextPiece((source as TextPiece).GetTextShape(), string.Empty);
-                // Both parts reuse the source's shape, so they keep its formatting; only their
-                // text differs.
-                parts[1] = new TextPiece((source as TextPiece).GetTextShape(), remainingText);
-            }
-            else
-            {
-                parts[0] = new TextPiece(source as ITextShape, string.Empty);
-                parts[1] = new TextPiece(source as ITextShape, remainingText);
-            }
+            parts = DeferSegmentText(source);
         }
         else
         {
@@ -69,34 +44,9 @@
 
         SplitTextRange(parts);
 
-        if (parts[0] is TextPiece)
+        if (string.IsNullOrEmpty(GetSegmentText(parts[0], null)))
         {
-            firstText = (parts[0] as TextPiece).GetText();
-        }
-        else if (parts[0] is TextRange)
-        {
-            firstText = (parts[0] as TextRange).TextToSplit;
-        }
-        else
-        {
-            firstText = null;
-        }
-
-        if (string.IsNullOrEmpty(firstText))
-        {
-            TextRange textRange;
-            if (source is TextRange)
-            {
-                textRange = source as TextRange;
-            }
-            else if (source is TextPiece && (source as TextPiece).GetTextShape() is TextRange)
-            {
-                textRange = (source as TextPiece).GetTextShape() as TextRange;
-            }
-            else
-            {
-                textRange = null;
-            }
+            TextRange textRange = GetSegmentRange(source);
 
             TextRange placeholder = new TextRange(textRange.Document);
             placeholder.CharacterFormat.ImportFormat(textRange.CharacterFormat);
@@ -152,4 +102,54 @@
             State = LayoutState.Fitted;
         }
     }
+
+    // Splits a segment without measuring it: the first part gets no text and the second gets all
+    // of it. Both parts reuse the source's shape, so they keep its formatting.
+    private static ITextSource[] DeferSegmentText(ITextSource source)
+    {
+        string text = GetSegmentText(source, string.Empty);
+        TextPiece piece = source as TextPiece;
+        if (piece != null)
+        {
+            return new ITextSource[]
+            {
+                new TextPiece(piece.GetTextShape(), string.Empty),
+                new TextPiece(piece.GetTextShape(), text)
+            };
+        }
+
+        return new ITextSource[]
+        {
+            new TextPiece(source as ITextShape, string.Empty),
+            new TextPiece(source as ITextShape, text)
+        };
+    }
+
+    // Returns the segment's own text, or the fallback when it is neither a piece nor a range.
+    private static string GetSegmentText(ITextSource segment, string fallback)
+    {
+        if (segment is TextPiece)
+        {
+            return (segment as TextPiece).GetText();
+        }
+        if (segment is TextRange)
+        {
+            return (segment as TextRange).TextToSplit;
+        }
+        return fallback;
+    }
+
+    // Returns the range that carries the segment's format, or null when there is none behind it.
+    private static TextRange GetSegmentRange(ITextSource segment)
+    {
+        if (segment is TextRange)
+        {
+            return segment as TextRange;
+        }
+        if (segment is TextPiece)
+        {
+            return (segment as TextPiece).GetTextShape() as TextRange;
+        }
+        return null;
+    }
 }
